In the customer filter popup, a selected option differs from an unselected one only by its background and text colour. Someone who cannot tell those colours apart, or who reads the screen in bright light, has no other sign of which options are active and may apply the wrong filter.

Selected options should also be recognisable without judging colour, by a thin outline around the button and bold label text. Both signs must disappear when the option is deselected. Unselected options should look as they do today, and a button's outline must not change thickness when its selection flips.

Each option button expresses its selection through data triggers on IsSelect. When it is false, the button gets NormalBgColor behind TextColor666Gray text. When it is true, it gets ButtonSelectBgColor behind PrimaryColor text. Those are the only two properties the setters touch, BackgroundColor and TextColor, so the whole difference between an active and an inactive filter is a matter of hue and brightness. The label itself comes from the item's Text and says nothing about selection.

That is a thin signal for a filter, where several options sit side by side and the user has to check at a glance what is about to apply. A reader with weak colour vision, or a washed-out screen, may not separate the two pairs. The need is a cue of shape or weight that survives even when both colours collapse to similar greys. I want two of them, an outline and a bold label, because either one alone has a weak spot.

The outline's weak spot is contrast. I draw it in PrimaryColor, the colour the selected label already uses, so the button keeps one accent. Against ButtonSelectBgColor it should stand out about as well as the label does, but it is a thin line. The bold label does not depend on the outline being seen, though on a very short label a weight change is easy to miss unless a regular one sits beside it. Together they cover each other.

I considered switching the outline width between none and one unit, which looks like the most direct route. I prefer a constant width of 1 with a switching colour. The button carries zero padding and a requested height of 32, so there is little slack, and a border that appears and vanishes could nudge the content on some platforms. With the width fixed, the only thing that moves between states is BorderColor, and in the unselected state it takes NormalBgColor, the same value as the background, so the line blends into the button.

Putting a tick in front of the label is another option, but Text is bound to the item, and a trigger that sets Text would replace the label instead of decorating it. Altering the colour resources for more contrast is also wrong here: they are looked up from the application's resources, are probably used on other screens, and would still leave colour as the only signal. Border and font attributes belong to the button alone, so the effect stays inside this template.

The existing triggers already fire on exactly the condition I need, and a trigger can hold more than one setter. So I do not need a further pair with the same binding. The outline joins the background setters, since both describe the box, and the weight joins the text colour setters, since both describe the label. That keeps each trigger about one thing and leaves four triggers in total, though the comment above them has to describe all four properties.

The button also needs starting values, for the same reason it has a starting background and text colour. Before IsSelect has been read, no trigger is active, and the button shows whatever was set directly. I give it BorderWidth 1, BorderColor NormalBgColor and FontAttributes None, matching the unselected state. This also matters for triggers going inactive, since a property then falls back towards its earlier value; when that value equals what the false trigger sets, both paths end at the same appearance.

Take an item with Text "Overdue" and IsSelect true. Under the present lines it gets ButtonSelectBgColor and PrimaryColor text, with no setter for border or weight. Under the new lines it gets those same two colours plus a PrimaryColor outline of width 1 and a bold label. When IsSelect turns false, the present lines give NormalBgColor and TextColor666Gray; the new lines give the same two, with the outline back to NormalBgColor and the weight back to None.

The one side effect I expect is label width: bold text is usually a little wider than regular text. With no padding there is no inner margin to give up, so a label that only just fits its cell could be cut or wrapped when selected. If the grid columns share the width evenly the cells themselves should not move, but the column definitions still have to be checked. I would look at the longest option labels on a narrow phone before considering this finished.

A test can create the template's content, give it an item with IsSelect true, and assert BorderColor equals the PrimaryColor resource and FontAttributes is Bold. It should then flip IsSelect to false and assert NormalBgColor and None, and flip it back once more, because a stale value would show on the second round. BorderWidth should read 1 at every step. The customer list page creates this popup with a result callback, and nothing here concerns that callback.

@@ -2,8 +2,9 @@
  * Builds a filter popup whose option buttons come from a data template. The constructor loads the
  * page markup and keeps its binding context as the view model. LoadDataTemplate creates one styled
  * button per bound option item. Each button takes its grid cell, label and selection state from
- * the item, sends the item itself as the command parameter, and switches its colours through
- * triggers on IsSelect.
+ * the item, sends the item itself as the command parameter, and switches its colours, outline and
+ * text weight through triggers on IsSelect. The outline and the weight mark a selected option for
+ * users who cannot tell the two colour pairs apart.
  */
 using LanvoBex.Mobile.Core.Controls;
 using LanvoBex.Mobile.Core.ViewModels.Customer;
@@ -42,11 +43,20 @@
                 button.SetBinding(Button.CommandProperty, new Binding("FilterButtonClickCommand", BindingMode.Default, null, null, null, viewModel));
                 button.SetBinding(Button.CommandParameterProperty, new Binding("."));
                 button.SetValue(Button.CornerRadiusProperty, 4);
+                // The outline always has the same width, so selecting an option does not shift the
+                // button's content. Until the option is selected it has the background's colour and
+                // cannot be seen.
+                button.SetValue(Button.BorderWidthProperty, 1d);
+                button.BorderColor = (Color)Application.Current.Resources["NormalBgColor"];
+                // Same weight as the unselected state, for the time before IsSelect is read.
+                button.FontAttributes = FontAttributes.None;
                 button.SetValue(HeightRequestProperty, 32d);
                 button.SetValue(Button.PaddingProperty, new Thickness(0d, 0d, 0, 0));
                 button.SetBinding(Button.TextProperty, "Text");
-                // The four triggers pair off on IsSelect: false restores the normal background and
-                // grey text, true applies the selected background and primary-colour text.
+                // The four triggers pair off on IsSelect. The first pair styles the box: false
+                // restores the normal background and hides the outline, true applies the selected
+                // background and a primary-colour outline. The second pair styles the label: false
+                // restores grey text of normal weight, true applies bold primary-colour text.
                 var btTrigger = new DataTrigger(typeof(Button));
                 btTrigger.Binding = new Binding("IsSelect");
                 btTrigger.Value = "False";
@@ -54,6 +64,11 @@
                 setterButton.Property = Button.BackgroundColorProperty;
                 setterButton.Value = (Color)Application.Current.Resources["NormalBgColor"];
                 btTrigger.Setters.Add(setterButton);
+                // Same colour as the background above, which makes the outline disappear.
+                var setterBorder = new Setter();
+                setterBorder.Property = Button.BorderColorProperty;
+                setterBorder.Value = (Color)Application.Current.Resources["NormalBgColor"];
+                btTrigger.Setters.Add(setterBorder);
                 button.Triggers.Add(btTrigger);
 
                 var btTrigger1 = new DataTrigger(typeof(Button));
@@ -63,6 +78,11 @@
                 setterButton1.Property = Button.BackgroundColorProperty;
                 setterButton1.Value = (Color)Application.Current.Resources["ButtonSelectBgColor"];
                 btTrigger1.Setters.Add(setterButton1);
+                // The outline takes the colour of the selected label.
+                var setterBorder1 = new Setter();
+                setterBorder1.Property = Button.BorderColorProperty;
+                setterBorder1.Value = (Color)Application.Current.Resources["PrimaryColor"];
+                btTrigger1.Setters.Add(setterBorder1);
                 button.Triggers.Add(btTrigger1);
 
                 var btTrigger2 = new DataTrigger(typeof(Button));
@@ -72,6 +92,11 @@
                 setterButton2.Property = Button.TextColorProperty;
                 setterButton2.Value = (Color)Application.Current.Resources["TextColor666Gray"];
                 btTrigger2.Setters.Add(setterButton2);
+                // Deselecting takes the bold weight away again.
+                var setterFont2 = new Setter();
+                setterFont2.Property = Button.FontAttributesProperty;
+                setterFont2.Value = FontAttributes.None;
+                btTrigger2.Setters.Add(setterFont2);
                 button.Triggers.Add(btTrigger2);
 
                 var btTrigger3 = new DataTrigger(typeof(Button));
@@ -81,6 +106,11 @@
                 setterButton3.Property = Button.TextColorProperty;
                 setterButton3.Value = (Color)Application.Current.Resources["PrimaryColor"];
                 btTrigger3.Setters.Add(setterButton3);
+                // Bold stays readable as a mark even where the outline has little contrast.
+                var setterFont3 = new Setter();
+                setterFont3.Property = Button.FontAttributesProperty;
+                setterFont3.Value = FontAttributes.Bold;
+                btTrigger3.Setters.Add(setterFont3);
                 button.Triggers.Add(btTrigger3);
 
                 return button;
